BeaconInfo keeps more internal state than it needs, in more forms than it needs. The native object goes by two names inside the class. The three lazily read members are cached in three different ways: one typed field, one untyped object, and one value paired with a separate flag. Anyone touching a lazy member has to work out which convention applies. Please simplify this so the native reference has one name and a null cache field always means the value has not been read yet. Public members, their values and the internal access to the native object must stay unchanged.

BeaconInfo is a thin wrapper over a native CoreBeaconInfo. Most of its members forward straight to that object, and three of them, IBeaconIdentifier, LastSeen and Position, are computed on first read and kept. The class itself has little logic, so what makes it harder to read than it should be is the state behind those members.

The first redundancy is the native reference. It sits in the private field _coreReference, and the internal property CoreBeaconInfo does nothing but return that field. Inside the class every accessor uses the field, while code outside uses the property; BeaconCollection, for instance, passes element.CoreBeaconInfo on when it builds a native element. Two names for one immutable reference buy nothing here. A get-only property assigned in the constructor has the same guarantee as a readonly field, so I can let the property be the storage and have the accessors read through it.

The second redundancy matters more. _lazyBeaconIdentifier is a typed field where null means "not yet computed". _lazyLastSeen is declared as object, so the declaration does not say that it holds a DateTimeOffset. _lazyPosition needs the companion _lazyPositionInitialized, because Position may legitimately be null and null therefore cannot act as the marker. The comment on the flag explains this exception, but it is still a second field that has to move in step with the first, and it forces Position through RuntimeLazy.Get while the other two use GetNonNull.

The common cause is that neither a DateTimeOffset nor a nullable MapPoint has a spare null to signal emptiness. Holding each in a small typed box solves both cases: the box is null until the value is read, and whatever is inside it, null included, is a computed result. StrongBox from System.Runtime.CompilerServices is exactly that, a class with a single Value, so I do not need a type of my own. All three members can then go through RuntimeLazy.GetNonNull with a typed reference field, which is how IBeaconIdentifier already calls it.

I consider replacing the helper with System.Lazy, and decide against it. It would need three objects set up for every beacon, even when nobody asks for a position, and its default mode remembers an exception thrown by the factory. Whether RuntimeLazy does the same I cannot assume; it probably stores nothing when the factory throws. Staying with the helper and the existing _thisLock avoids raising that question. I also pass over a private wrapper method that takes a reader delegate, since it would have to build a capturing lambda on every read, including reads of a value that is already cached.

Take a beacon for which the native side has no position. Today the first read of Position leaves _lazyPosition null and _lazyPositionInitialized true, and the caller gets null; only the flag tells that state apart from an unread one. With the box, the first read leaves _lazyPosition pointing at a StrongBox whose Value is null, and the caller still gets null. A second read finds a field that is not null and returns the same null again, so the absent position is still remembered without a flag.

Take a beacon last seen at 12:00:00 UTC on 1 May 2024. Today the converted DateTimeOffset ends up in a field typed object, and the property hands back that moment. With the new field the same conversion runs, the result sits in a StrongBox of DateTimeOffset, and LastSeen returns its Value, which is the same moment. A DateTimeOffset stored as an object is already boxed on the heap, so this member costs no additional allocation. Position does gain one small object per wrapper, and only once it has been read. That is a fair price for losing the flag.

IBeaconIdentifier needs no box. It is a reference type and its factory result is already asserted to be non-null, so a plain typed field follows the rule that null means unread. Boxing it purely for symmetry would add an object without removing any ambiguity. Its only difference is that it reads through the CoreBeaconInfo property.

One language detail deserves a check: the property has the same name as its type. C# permits this, and the class already declares it that way. An expression such as CoreBeaconInfo.BatteryLevel resolves to the instance member through the property, and passing CoreBeaconInfo as an argument passes the value. The spelled-out Esri.ArcGISRuntime.Geometry.MapPoint would become unwieldy inside a generic argument, so I bring it in through a using alias. An alias imports just that one name, which avoids pulling in a whole namespace that might clash with something else.

The comments have to follow the state. The remark on the lazy fields should state the null rule once, and each boxed field should say why it is boxed. The explanation of the flag goes away with the flag, and the note that only lazy members are cached belongs on the property that now holds the reference. The property keeps its name, type and internal visibility, so BeaconCollection compiles as before.

A test should pin down the behaviour that could slip. Position on a beacon without position data returns null on the first and on later reads, and a beacon that has one returns the same MapPoint instance each time. LastSeen should give equal values across reads, matching the native timestamp. It is also worth asserting that CoreBeaconInfo returns the very reference the wrapper was created from, since that property is now the only place it is kept.

@@ -2,6 +2,8 @@
 using RuntimeCoreNet.GeneratedWrappers;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
+using MapPoint = Esri.ArcGISRuntime.Geometry.MapPoint;
 
 namespace Esri.ArcGISRuntime.Location;
 
@@ -10,25 +12,21 @@
 /// </summary>
 public sealed class BeaconInfo
 {
-    /// <summary>
-    /// Every wrapper built from the same native object reads its values through this reference.
-    /// Only the lazily created members are cached here.
-    /// </summary>
-    private readonly CoreBeaconInfo _coreReference; // Reference to the native CoreBeaconInfo object.
     private readonly object _thisLock = new(); // Lock used to control access to lazy and boundwith members.
 
     /// <summary>
     /// Each lazy member is computed on first read under _thisLock and then reused for the life of
-    /// this wrapper.
+    /// this wrapper. For all of them a null field means "not yet computed".
     /// </summary>
     private BeaconIdentifier? _lazyBeaconIdentifier;
-    private object? _lazyLastSeen;
-    private Esri.ArcGISRuntime.Geometry.MapPoint? _lazyPosition;
     /// <summary>
-    /// A separate flag is needed because Position may legitimately be null, so null cannot mean
-    /// "not yet computed".
+    /// Boxed because DateTimeOffset is a value type and has no null state of its own.
     /// </summary>
-    private bool _lazyPositionInitialized;
+    private StrongBox<DateTimeOffset>? _lazyLastSeen;
+    /// <summary>
+    /// Boxed because Position may legitimately be null; a box that holds null is a computed result.
+    /// </summary>
+    private StrongBox<MapPoint?>? _lazyPosition;
 
     #region Constructors
 
@@ -37,7 +35,7 @@
     /// </summary>
     private BeaconInfo(CoreBeaconInfo coreReference)
     {
-        _coreReference = coreReference;
+        CoreBeaconInfo = coreReference;
     }
 
     /// <summary>
@@ -53,8 +51,11 @@
 
     #region CreateFrom/To/ReferenceHelpers
 
-    /// <summary>A reference to the underlying native object.</summary>
-    internal CoreBeaconInfo CoreBeaconInfo => _coreReference;
+    /// <summary>
+    /// A reference to the underlying native object. Every member reads its values through this
+    /// reference; only the lazily created members are cached in the wrapper.
+    /// </summary>
+    internal CoreBeaconInfo CoreBeaconInfo { get; }
 
     #endregion CreateFrom/To/ReferenceHelpers
 
@@ -62,37 +63,37 @@
     /// <summary>
     /// Gets the remaining battery charge level of the beacon (from 0 to 100)
     /// </summary>
-    public SByte BatteryLevel => _coreReference.BatteryLevel;
+    public SByte BatteryLevel => CoreBeaconInfo.BatteryLevel;
 
     /// <summary>
     /// Returns the new iBeacon format identifier of this beacon
     /// </summary>
-    public BeaconIdentifier IBeaconIdentifier => RuntimeLazy.GetNonNull(ref _lazyBeaconIdentifier, _thisLock, _coreReference, c => BeaconIdentifier.CreateFromCore(c.IBeaconIdentifier)!);
+    public BeaconIdentifier IBeaconIdentifier => RuntimeLazy.GetNonNull(ref _lazyBeaconIdentifier, _thisLock, CoreBeaconInfo, c => BeaconIdentifier.CreateFromCore(c.IBeaconIdentifier)!);
 
     /// <summary>
     /// Returns the Receiver Signal Strength Indicator (RSSI) of the last broadcast of this beacon
     /// </summary>
-    public SByte LastRssi => _coreReference.LastRSSI;
+    public SByte LastRssi => CoreBeaconInfo.LastRSSI;
 
     /// <summary>
     /// Returns the time when this beacon last broadcasted a signal
     /// </summary>
-    public DateTimeOffset LastSeen => RuntimeLazy.GetNonNull(ref _lazyLastSeen, _thisLock, _coreReference, c => c.LastSeen.ToDateTimeOffset());
+    public DateTimeOffset LastSeen => RuntimeLazy.GetNonNull(ref _lazyLastSeen, _thisLock, CoreBeaconInfo, c => new StrongBox<DateTimeOffset>(c.LastSeen.ToDateTimeOffset())).Value;
 
     /// <summary>
     /// Returns the (estimated) position of the beacon in world coordinates if position data is available
     /// </summary>
-    public Esri.ArcGISRuntime.Geometry.MapPoint? Position => RuntimeLazy.Get(ref _lazyPosition, ref _lazyPositionInitialized, _thisLock, _coreReference, c => Esri.ArcGISRuntime.Geometry.MapPoint.CreateFromCore(c.Position, false, null)!);
+    public MapPoint? Position => RuntimeLazy.GetNonNull(ref _lazyPosition, _thisLock, CoreBeaconInfo, c => new StrongBox<MapPoint?>(MapPoint.CreateFromCore(c.Position, false, null))).Value;
 
     /// <summary>
     /// Gets the transmission power of the beacon (in SByte)
     /// </summary>
-    public SByte TxPower => _coreReference.TxPower;
+    public SByte TxPower => CoreBeaconInfo.TxPower;
 
     /// <summary>
     /// Gets the unique identifier for this beacon (in string)
     /// </summary>
-    public string UniqueBeaconId => _coreReference.UniqueBeaconId;
+    public string UniqueBeaconId => CoreBeaconInfo.UniqueBeaconId;
 
     #endregion
 }
